When a client says a room is in series but sends no sign list, the room's stored list is wiped and the client only hears "未知异常". The error reply should say that the list is missing, and the room should keep the list it already has. Requests that work today, including an empty list or series switched off, must behave as before, and other failures keep the current text.

Handler knows only whether UpdateSeriesSignInMapStorage returned true or false, so every failure reaches the client as the fixed text "未知异常". One failure is quite recognisable, though: isSeries is true and SeriesSignList is null. Today the room's list is cleared first and only then does the foreach walk factor.SeriesSignList. On a null list that walk throws inside the try, which probably ends in a false return. The sender gets a vague answer, and the room has already lost its previous entries.

Two things are needed: a reason that travels back with the failure, and a decision taken before anything is cleared. I give the private method an out parameter for the reason and let Handler pass it to ResponseSeriesSignListError, which already takes a text. Setting that parameter to "未知异常" before the try means any failure without a more specific reason still reports what it reports now. Having Handler inspect the request itself would also work, but it would separate the rule from the Clear call it protects. Translating the exception afterwards would be too late, because the entries would be gone by then.

Take a room that holds two cells and a request with isSeries true and SeriesSignList null. Under the present lines, Clear drops both cells, the foreach throws, and the reply carries "未知异常". Under the new lines the check comes first, both cells stay, and the reply carries "连麦列表缺失". Now take the same room with isSeries true and a list of zero elements. The present lines clear the room and add nothing, and the new lines do exactly that too, because an empty list is a legitimate statement and only an absent one is refused.

The condition has to include isSeries. A client that switches series off has no reason to send a list, so isSeries false with a null list must still clear the room. A room seen for the first time is added to SeriesSignInList just ahead of the check, so a refused request still leaves it registered with no cells, as happens today; I leave that alone. The comment saying the list is always cleared first stops being true for the refused case, so it has to be reworded. The reason is meaningful only when the method returns false, and its parameter description should say so.

A test should pin the refused request on a room with existing cells, checking both the surviving cells and the new text. Beside it belong the empty list and the switched-off request with a null list, both answered with success and an emptied room. The one change a client can notice in the reply is the text in the missing-list case, so it is worth checking that no client compares that text literally. Whether an omitted list really arrives as null depends on how requests are deserialised; that is probably so, but it still has to be confirmed.

@@ -31,13 +31,14 @@
             {
                 return;
             }
-            if (UpdateSeriesSignInMapStorage(message.Message))
+            string error;
+            if (UpdateSeriesSignInMapStorage(message.Message, out error))
             {
                 IPCBLL.ResponseSeriesSignListOK(message.Client, message.Message);
             }
             else
             {
-                IPCBLL.ResponseSeriesSignListError(message.Client, message.Message, Encrypt.TEXT("未知异常"));
+                IPCBLL.ResponseSeriesSignListError(message.Client, message.Message, error);
             }
         }
 
@@ -45,9 +46,12 @@
         /// 更新字典中连麦房间与主播房间列表字典
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="error">失败原因，仅在返回false时有意义</param>
         /// <returns></returns>
-        private bool UpdateSeriesSignInMapStorage(IRequest request)
+        private bool UpdateSeriesSignInMapStorage(IRequest request, out string error)
         {
+            // Reported for every failure that does not set a more specific reason below.
+            error = Encrypt.TEXT("未知异常");
             try
             {
                 // If the request is not a SeriesSignListFactor the cast gives null, the next
@@ -64,10 +68,17 @@
                     };
                     storage.SeriesSignInList.Add(map);
                 }
-                // The list is always cleared first, so a request with isSeries false leaves the
+                // A series request without any list is refused before the stored list is touched,
+                // so the room keeps its entries. An empty list is valid and empties the room.
+                if (factor.isSeries && factor.SeriesSignList == null)
+                {
+                    error = Encrypt.TEXT("连麦列表缺失");
+                    return false;
+                }
+                // An accepted request always clears the list first, so isSeries false leaves the
                 // room with an empty list, and a repeated request replaces rather than appends.
                 map.SeriesSignList.Clear();
-                if (factor.isSeries) 
+                if (factor.isSeries)
                 {
                     foreach (SeriesSignCellFactor f in factor.SeriesSignList)
                     {
